The add-game dialog treats any non-empty text as a valid name. A name made only of spaces passes the "both names required" check and reaches addGame. Leading or trailing spaces are stored with the name, so "Foo.exe " is handed over as a different executable from "Foo.exe". Seeding the display name has the same weakness: a padded exact name keeps its ".exe", and a display-name box holding only spaces is never reseeded. Every check, copy and submit in the dialog should ignore surrounding whitespace, and blank names should get the existing "no name" message.

Everything in this dialog compares the two text boxes against the empty string literally. btnOK_Click rejects a submit only when txtFileName.Text or txtFriendlyName.Text equals "". The Enter branch of textBoxFriendlyFileName_KeyDown uses the same test before it calls btnOK_Click. textBoxExactFileName_Leave only seeds the display name while txtFriendlyName.Text is exactly "". None of these tests notices whitespace. A box holding three spaces counts as filled, and a name with a stray trailing space counts as a different name.

The clearest effect is in btnOK_Click. With both boxes set to "   ", the check passes. A GameItem is built with ExactName and FriendlyName both "   " and handed to Main.Instance.addGame. What happens next depends on addGame. It probably rejects that as APP_EXACT_INVALID, or it may store a game with a blank name. Either way the user gets a less helpful answer than the NO_NAME message this dialog already has for missing names.

The subtler case is padding. Suppose the user types "Foo.exe " with a trailing space. That string is copied into ExactName unchanged. addGame's duplicate test most likely compares names as strings, so padding can make an existing executable look new and slip past APP_EXISTS. The same applies to the display name and APP_FRIENDLY_EXISTS. Even if the duplicate test catches it, the stored name carries invisible characters that nobody meant to type.

The leave handler shows the same weakness. With "Foo.exe " in the exact-name box and an empty display-name box, leaving the box tests "foo.exe ".EndsWith(".exe"). That is false because of the trailing space, so the display name becomes "Foo.exe " rather than "Foo". There is a second problem. If the display-name box holds a couple of spaces, for example after the user cleared it badly, the leave handler sees non-empty text and never reseeds it. The user then submits a blank display name, which the current btnOK check also lets through.

The cause is the same in every place: the raw Text property is used as the name. So I want one way of reading a name box that returns its text with surrounding whitespace removed. Every check and every copy in the dialog should go through it. I'll add a small private static helper, trimmedName, that takes a TextBox and returns box.Text.Trim(). TextBox is already available through System.Windows.Controls, so nothing new needs importing. One helper keeps the rule in a single spot, so the dialog cannot trim in one handler and forget in another.

I considered writing the trimmed text back into the boxes as the user types. That would trim in a TextChanged or KeyDown handler. It would also fight the user: typing "My " on the way to "My Game" would lose the space before the next word. Trimming only when a name is read keeps editing natural. Inner whitespace is not touched, because Trim only removes whitespace at the ends, so "My Game" stays "My Game". I also considered leaving the trimming to addGame. That would not help the dialog's own checks, though, and the NO_NAME message would still never appear for blank input.

In btnOK_Click, I read both names once into locals, exactName and friendlyName, at the top. The emptiness check then tests those locals. Further down, the same locals go into new_game.ExactName and new_game.FriendlyName instead of the raw box text. What is validated and what is stored are then the same strings. I'll extend the comment on the check to say that a name made only of whitespace counts as missing. I'll add a comment at the assignments saying that the trimmed values are what addGame sees. The rest of the method stays as it is: the render-mode choice, the HP flag, the active and selected flags, and the handling of each error code.

The Enter branch in the display-name handler needs the same test, so that Enter does not call btnOK_Click on blank boxes. Since btnOK_Click now rejects blanks itself, the gate is not strictly needed for correctness. Keeping the two tests identical still avoids a confusing split where Enter appears to submit and then shows NO_NAME. I'll update that branch's comment to say "more than whitespace".

The Enter branch in the exact-name handler copies the exact name into the display-name box. It will now copy trimmedName(txtFileName). I'm deliberately keeping its existing behaviour of copying the extension, which its comment calls out as different from the leave handler. The task is about whitespace, not about how the display name is derived. The comment just gains the word "trimmed".

The leave handler gets the most change. Its guard becomes trimmedName(txtFriendlyName) == "". That means a display-name box holding only whitespace is treated as empty and gets reseeded, while anything the user really typed is still never overwritten. I then trim the exact name into a local and run the ".exe" test and the LastIndexOf/Substring on that local. The comment's guarantee still holds: a matching suffix guarantees a dot, and that dot now lies inside the trimmed string, so the index is always valid for it. I'll extend the comment with the padded example.

The constructor is the last place a name enters the box. It keeps the part after the last backslash of the path it receives. I'll trim that result too, so a seeded name follows the same rule as a typed one. For normal file paths this changes nothing, because Windows file names do not end in spaces. A caller passes "" for the no-path case, which still skips the block through string.IsNullOrEmpty, so that call behaves exactly as before. A path made only of spaces is not null or empty. It now seeds an empty box instead of a box full of spaces, which is the point.

Here are two worked examples. First, exact "Foo.exe " and display name empty, then the user leaves the exact box. Today the display name becomes "Foo.exe ", and a submit stores ExactName "Foo.exe " and FriendlyName "Foo.exe ". After the fix, the leave handler sets the display name to "Foo", and a submit stores "Foo.exe" and "Foo". Second, both boxes "  " and OK pressed. Today a GameItem with two-space names goes to addGame. After the fix, the NO_NAME box appears, the dialog stays open, and addGame is never called.

A few edge cases are worth stating. An exact name of exactly ".exe" still gives an empty display name, as it does today, because the Substring runs from 0 to the dot at index 0. Tabs and other Unicode whitespace are trimmed too, because Trim uses char.IsWhiteSpace. The leave handler still focuses the display-name box, selects its text and enables OK after seeding, as before. openFileDialog takes its names from the view model's item and is left alone. Those names probably come from a real file name and should not carry padding.

A test should pin down the following. Whitespace-only names in either box produce the NO_NAME path and no addGame call. Padded names reach addGame trimmed, with inner spaces intact. Leaving an exact name of "Game.EXE " seeds "Game". A display-name box holding only spaces is reseeded on leave, while one holding real text is kept. Enter in the display-name box does not submit when either name is blank. It would also be worth checking that addGame's duplicate detection is indeed a plain string comparison, since that is the case where padding did the most harm.

@@ -39,7 +39,9 @@
                 var s = actualPath;
                 // Keeps only the part after the last backslash, so "C:\Games\Foo.exe" becomes
                 // "Foo.exe". With no backslash, LastIndexOf gives -1 and the whole string stays.
-                s = s.Substring(s.LastIndexOf('\\') + 1);
+                // Surrounding whitespace is dropped as well, so a seeded name follows the same
+                // rule as a typed one.
+                s = s.Substring(s.LastIndexOf('\\') + 1).Trim();
                 this.txtFileName.Text = s;
             }
 
@@ -59,6 +61,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the text of a name box without surrounding whitespace. Every check and every
+        /// copy between the boxes reads names through here, so a name made only of whitespace
+        /// counts as empty and padding never reaches addGame. Inner spaces are kept.
+        /// </summary>
+        private static string trimmedName(TextBox box)
+        {
+            return box.Text.Trim();
+        }
 
         /// <summary>
         /// DragMove must be called while the left button is down, which this handler guarantees, so
@@ -78,10 +90,14 @@
         {
             // ------------ parameters checking -------
 
-            if (this.txtFileName.Text == "" || this.txtFriendlyName.Text == "")
-            {
-                // Both names are required before anything reaches addGame. The window stays open
-                // so the user can fill them in.
+            string exactName = trimmedName(this.txtFileName);
+            string friendlyName = trimmedName(this.txtFriendlyName);
+
+            if (exactName == "" || friendlyName == "")
+            {
+                // Both names are required before anything reaches addGame, and a name made only
+                // of whitespace counts as missing. The window stays open so the user can fill
+                // them in.
                 MainWindow.showMessageBox((string)this.FindResource("NO_NAME"), (string)this.FindResource("VIRTU_MVP"), MessageBoxButtons.OK, this);
                 return;
             }
@@ -99,8 +115,10 @@
             else
                 new_game.RenderMode = Main.Instance.getMode();
 
-            new_game.ExactName = this.txtFileName.Text;
-            new_game.FriendlyName = this.txtFriendlyName.Text;
+            // The trimmed names are what addGame checks and stores, so "Foo.exe " and "Foo.exe"
+            // reach it as the same executable.
+            new_game.ExactName = exactName;
+            new_game.FriendlyName = friendlyName;
             // New games start both active and selected.
             new_game.IsGameActive = true;
             new_game.IsHPOn = this.ckbHP.IsChecked == true;
@@ -173,10 +191,10 @@
                 case Key.Escape:
                     this.Close();
                     break;
-                // Enter copies the exact name unchanged, extension included, unlike the leave
+                // Enter copies the trimmed exact name, extension included, unlike the leave
                 // handler, which drops a trailing .exe.
                 case Key.Enter:
-                    this.txtFriendlyName.Text = txtFileName.Text;
+                    this.txtFriendlyName.Text = trimmedName(txtFileName);
                     this.btnOK.IsEnabled = true;
                     txtFriendlyName.Focus();
                     break;
@@ -196,9 +214,10 @@
                     this.btnOK.IsEnabled = true;
                     break;
                 case Key.Enter:
-                    // Enter submits only when both boxes have text. KeyEventArgs derives from
-                    // RoutedEventArgs, so it can be passed straight to btnOK_Click.
-                    if ((this.txtFriendlyName.Text != "") && (this.txtFileName.Text != ""))
+                    // Enter submits only when both boxes hold more than whitespace, the same
+                    // test btnOK_Click applies. KeyEventArgs derives from RoutedEventArgs, so it
+                    // can be passed straight to btnOK_Click.
+                    if ((trimmedName(this.txtFriendlyName) != "") && (trimmedName(this.txtFileName) != ""))
                     {
                         this.btnOK.IsEnabled = true;
                         btnOK_Click(sender, e);
@@ -210,16 +229,19 @@
 
         private void textBoxExactFileName_Leave(object sender, EventArgs e)
         {
-            // Runs only while the display name is empty, so a name the user has typed is never
-            // overwritten.
-            if (txtFriendlyName.Text == "")
-            {
-                // The test ignores case, so "Game.EXE" becomes "Game". A matching suffix
-                // guarantees a dot for LastIndexOf to find.
-                if (txtFileName.Text.ToLowerInvariant().EndsWith(".exe"))
-                    txtFriendlyName.Text = txtFileName.Text.Substring(0, txtFileName.Text.LastIndexOf('.'));
+            // Runs only while the display name is empty or holds nothing but whitespace, so a
+            // name the user has typed is never overwritten, while blank padding is replaced.
+            if (trimmedName(txtFriendlyName) == "")
+            {
+                string exactName = trimmedName(txtFileName);
+
+                // The test ignores case and runs on the trimmed name, so "Game.EXE" and
+                // "Game.exe " both become "Game". A matching suffix guarantees a dot for
+                // LastIndexOf to find.
+                if (exactName.ToLowerInvariant().EndsWith(".exe"))
+                    txtFriendlyName.Text = exactName.Substring(0, exactName.LastIndexOf('.'));
                 else
-                    txtFriendlyName.Text = txtFileName.Text;
+                    txtFriendlyName.Text = exactName;
 
                 this.txtFriendlyName.Focus();
                 txtFriendlyName.SelectAll();
